Subclassing ExpVisitor to react to one kind of expression barely works today. Every child is walked by a newly built plain skeleton visitor, so an override fires only for the node it was started on and is silently lost below it. NonEmptyIdentListVisitor has the same problem along its list.

Overrides should stay in effect for all directly nested expressions and for every link of an identifier list. Subclasses should also be able to decide which visitor handles argument lists, identifier lists, selectors, enumerations and boolean literals. A visitor without overrides must walk the same nodes in the same order.

The header comment already admits the weakness: each child is visited by a fresh skeleton visitor, so an override in a subclass applies only at the top node. The same comment says subclasses override the cases they care about and inherit the full traversal for the rest. Those two statements work against each other. An inherited traversal that drops the subclass after one step is of little use, and the only way around it today is to override practically every composite case by hand.

The cause is uniform. Each binary operator sends both operands to a newly constructed ExpVisitor, as do the unary operators, the lambda body and the function position of a complex call. The new object has exactly the type ExpVisitor, whatever the runtime type of the visitor that created it. Virtual dispatch therefore lands on the skeleton's own methods from the second level down, and any state kept in the subclass instance is left behind as well.

Take a subclass that overrides the ENeg case, adds one to a counter and then calls the base method. Start it on an EAdd whose two operands are both ENeg nodes. Under the present lines the EAdd case hands each operand to a plain ExpVisitor, so the counter ends at 0. Start it on an ENeg holding another ENeg and it ends at 1, since only the outer node is seen. With child expressions going to the current instance, the two results become 2 and 2, which is what anyone writing that subclass expects.

For child expressions the remedy is to pass this instead of a new ExpVisitor. The argument types still fit, because this has the same static type as the object being built now. It also needs no extra API: a subclass that overrides a case simply starts working at depth. I keep the two accept calls per operator in their present order, left and then right, because the comment there promises that side effects in the argument follow the source text.

I consider folding the thirteen binary operators into one helper that takes two operands. It would shorten the class, but it would need the static type of Exp_1 and Exp_2 spelled out, and it would hide an order that is currently plain in every method. The defect is about which visitor is used, so I leave the shape of the methods alone and change only that.

Children that are not expressions cannot receive this, since an ExpVisitor is not a visitor for identifier lists, argument lists, selectors, enumeration values or boolean values. Here the present code hard-wires a concrete skeleton class at each use. I move each construction into a protected virtual method named after what it creates, such as CreateExpListVisitor or CreateSelectorListVisitor. By default each returns the same kind of object as is built today, and a subclass can return its own derived visitor.

Passing the ExpVisitor into the constructor of ExpListVisitor would be an alternative, and it would make call arguments work automatically. That class is not defined among the lines I am touching, though, and its constructor would have to change with it. A factory method gets the same result from the subclass side: it can return a list visitor that holds a reference to the expression visitor and sends each argument back to it. I prefer that to widening the change into other classes.

This leaves one limit that has to be stated openly. The default ExpListVisitor is built without any reference to the current instance, so expressions inside call arguments probably still meet a plain visitor unless the subclass supplies its own list visitor. The header comment should say so, because otherwise the new wording would promise too much. I also repeat the point on CreateExpListVisitor, where someone looking for the right method to override will read it.

The identifier list visitors have a smaller version of the same fault. In the ConstIdentList case the rest of the list goes to a new NonEmptyIdentListVisitor. Suppose a subclass counts one for each ConstIdentList and one for the closing OneIdentList, calling the base method to continue. For a list of three identifiers, which is two ConstIdentList links and one OneIdentList, the count today is 1. With this carrying on down the list it is 3. The comment on the number of calls stays right, and I extend it to mention that the same visitor continues.

IdentListVisitor itself only bridges to the non-empty form, so it needs one factory method, CreateNonEmptyIdentListVisitor. Without it a subclass could replace the outer list visitor from ExpVisitor but would still have to override the OneMoreIdentList case just to get its own inner visitor used. With it, the chain from a lambda to each of its parameters can be customised at every step.

For a plain ExpVisitor with no subclass, the walk should not change. The children are the same, the order is the same, the argument is passed on untouched and each of these methods still returns default(R). The replaced object and this are both plain ExpVisitor instances in that case, so dispatch selects the same methods. The only difference is that fewer temporary objects are created, which is a side benefit and not the reason for doing this.

Existing subclasses are where behaviour does change, and that is the purpose. One case deserves care: an override that calls the base method and also walks the same children itself with its own instance. Today the base call reaches those children with a plain visitor, so the override's effects appear once. Afterwards they appear twice. Whether any subclass does this still has to be checked. The remedy there is to drop the manual walk, which is no longer needed.

Shared instance state is the other consequence. A subclass that keeps a field, for example a depth counter, now sees that field across nested expressions, where before each level began with a new object. That is normally what such a field is for, but a subclass has to restore it after the base call if it is meant to be scoped. Recursion depth does not change, because there is still one nested accept call per level of the tree.

Tests should pin down the two ENeg counts above, one through a binary operator and one through a unary chain, plus a lambda body and the function position of a complex call. Another should record identifiers over a three-element list and expect all three. For the factories, a subclass returning its own argument list visitor should see it used by both an ordinary call and a complex call. Finally, a recording subclass should confirm that left operands still come before right ones and that a complex call still walks its function before its arguments.

@@ -3,8 +3,12 @@
  * and enumeration, boolean or selector node, with the same argument passed unchanged down the
  * tree. Every method returns default(R) and discards what its children return, so the walk
  * computes nothing by itself. Subclasses override the cases they care about and inherit the full
- * traversal for the rest. Each child is visited by a fresh skeleton visitor, not by this instance,
- * so an override in a subclass applies only at the top node and not to nested nodes.
+ * traversal for the rest. Child expressions are visited by this same instance, so an override in a
+ * subclass applies to every expression nested directly in operators, lambda bodies and the function
+ * position of complex calls. List, enumeration, boolean and selector nodes need visitors of their
+ * own, which a subclass can replace through the Create... methods. The default ones know nothing of
+ * this instance, so a subclass that wants its overrides applied inside call arguments has to supply
+ * its own argument list visitor.
  */
 using GuideExp.Absyn;
 
@@ -17,8 +21,8 @@
     {
       // Parameters are visited before the body, so a visitor that records identifiers sees them
       // before any use inside the body.
-      elambda_.IdentList_.Accept(new GuideExp.VisitSkeleton.IdentListVisitor<R,A>(), arg);
-      elambda_.Exp_.Accept(new GuideExp.VisitSkeleton.ExpVisitor<R,A>(), arg);
+      elambda_.IdentList_.Accept(CreateIdentListVisitor(), arg);
+      elambda_.Exp_.Accept(this, arg);
       return default(R);
     }
 
@@ -26,104 +30,104 @@
     {
       // Every binary operator visits its left operand, then its right, so the order of side
       // effects in the argument follows the source text.
-      eor_.Exp_1.Accept(new GuideExp.VisitSkeleton.ExpVisitor<R,A>(), arg);
-      eor_.Exp_2.Accept(new GuideExp.VisitSkeleton.ExpVisitor<R,A>(), arg);
+      eor_.Exp_1.Accept(this, arg);
+      eor_.Exp_2.Accept(this, arg);
       return default(R);
     }
 
     public override R Visit(GuideExp.Absyn.EAnd eand_, A arg)
     {
-      eand_.Exp_1.Accept(new GuideExp.VisitSkeleton.ExpVisitor<R,A>(), arg);
-      eand_.Exp_2.Accept(new GuideExp.VisitSkeleton.ExpVisitor<R,A>(), arg);
+      eand_.Exp_1.Accept(this, arg);
+      eand_.Exp_2.Accept(this, arg);
       return default(R);
     }
 
     public override R Visit(GuideExp.Absyn.EEqual eequal_, A arg)
     {
-      eequal_.Exp_1.Accept(new GuideExp.VisitSkeleton.ExpVisitor<R,A>(), arg);
-      eequal_.Exp_2.Accept(new GuideExp.VisitSkeleton.ExpVisitor<R,A>(), arg);
+      eequal_.Exp_1.Accept(this, arg);
+      eequal_.Exp_2.Accept(this, arg);
       return default(R);
     }
 
     public override R Visit(GuideExp.Absyn.EInEqual einequal_, A arg)
     {
-      einequal_.Exp_1.Accept(new GuideExp.VisitSkeleton.ExpVisitor<R,A>(), arg);
-      einequal_.Exp_2.Accept(new GuideExp.VisitSkeleton.ExpVisitor<R,A>(), arg);
+      einequal_.Exp_1.Accept(this, arg);
+      einequal_.Exp_2.Accept(this, arg);
       return default(R);
     }
 
     public override R Visit(GuideExp.Absyn.ELess eless_, A arg)
     {
-      eless_.Exp_1.Accept(new GuideExp.VisitSkeleton.ExpVisitor<R,A>(), arg);
-      eless_.Exp_2.Accept(new GuideExp.VisitSkeleton.ExpVisitor<R,A>(), arg);
+      eless_.Exp_1.Accept(this, arg);
+      eless_.Exp_2.Accept(this, arg);
       return default(R);
     }
 
     public override R Visit(GuideExp.Absyn.ELessEq elesseq_, A arg)
     {
-      elesseq_.Exp_1.Accept(new GuideExp.VisitSkeleton.ExpVisitor<R,A>(), arg);
-      elesseq_.Exp_2.Accept(new GuideExp.VisitSkeleton.ExpVisitor<R,A>(), arg);
+      elesseq_.Exp_1.Accept(this, arg);
+      elesseq_.Exp_2.Accept(this, arg);
       return default(R);
     }
 
     public override R Visit(GuideExp.Absyn.EGt egt_, A arg)
     {
-      egt_.Exp_1.Accept(new GuideExp.VisitSkeleton.ExpVisitor<R,A>(), arg);
-      egt_.Exp_2.Accept(new GuideExp.VisitSkeleton.ExpVisitor<R,A>(), arg);
+      egt_.Exp_1.Accept(this, arg);
+      egt_.Exp_2.Accept(this, arg);
       return default(R);
     }
 
     public override R Visit(GuideExp.Absyn.EGtEq egteq_, A arg)
     {
-      egteq_.Exp_1.Accept(new GuideExp.VisitSkeleton.ExpVisitor<R,A>(), arg);
-      egteq_.Exp_2.Accept(new GuideExp.VisitSkeleton.ExpVisitor<R,A>(), arg);
+      egteq_.Exp_1.Accept(this, arg);
+      egteq_.Exp_2.Accept(this, arg);
       return default(R);
     }
 
     public override R Visit(GuideExp.Absyn.EAdd eadd_, A arg)
     {
-      eadd_.Exp_1.Accept(new GuideExp.VisitSkeleton.ExpVisitor<R,A>(), arg);
-      eadd_.Exp_2.Accept(new GuideExp.VisitSkeleton.ExpVisitor<R,A>(), arg);
+      eadd_.Exp_1.Accept(this, arg);
+      eadd_.Exp_2.Accept(this, arg);
       return default(R);
     }
 
     public override R Visit(GuideExp.Absyn.ESub esub_, A arg)
     {
-      esub_.Exp_1.Accept(new GuideExp.VisitSkeleton.ExpVisitor<R,A>(), arg);
-      esub_.Exp_2.Accept(new GuideExp.VisitSkeleton.ExpVisitor<R,A>(), arg);
+      esub_.Exp_1.Accept(this, arg);
+      esub_.Exp_2.Accept(this, arg);
       return default(R);
     }
 
     public override R Visit(GuideExp.Absyn.EMul emul_, A arg)
     {
-      emul_.Exp_1.Accept(new GuideExp.VisitSkeleton.ExpVisitor<R,A>(), arg);
-      emul_.Exp_2.Accept(new GuideExp.VisitSkeleton.ExpVisitor<R,A>(), arg);
+      emul_.Exp_1.Accept(this, arg);
+      emul_.Exp_2.Accept(this, arg);
       return default(R);
     }
 
     public override R Visit(GuideExp.Absyn.EDiv ediv_, A arg)
     {
-      ediv_.Exp_1.Accept(new GuideExp.VisitSkeleton.ExpVisitor<R,A>(), arg);
-      ediv_.Exp_2.Accept(new GuideExp.VisitSkeleton.ExpVisitor<R,A>(), arg);
+      ediv_.Exp_1.Accept(this, arg);
+      ediv_.Exp_2.Accept(this, arg);
       return default(R);
     }
 
     public override R Visit(GuideExp.Absyn.ERemainder eremainder_, A arg)
     {
-      eremainder_.Exp_1.Accept(new GuideExp.VisitSkeleton.ExpVisitor<R,A>(), arg);
-      eremainder_.Exp_2.Accept(new GuideExp.VisitSkeleton.ExpVisitor<R,A>(), arg);
+      eremainder_.Exp_1.Accept(this, arg);
+      eremainder_.Exp_2.Accept(this, arg);
       return default(R);
     }
 
     public override R Visit(GuideExp.Absyn.ENot enot_, A arg)
     {
-      enot_.Exp_.Accept(new GuideExp.VisitSkeleton.ExpVisitor<R,A>(), arg);
+      enot_.Exp_.Accept(this, arg);
       return default(R);
     }
 
     public override R Visit(GuideExp.Absyn.ENeg eneg_, A arg)
     {
-      eneg_.Exp_.Accept(new GuideExp.VisitSkeleton.ExpVisitor<R,A>(), arg);
+      eneg_.Exp_.Accept(this, arg);
       return default(R);
     }
 
@@ -154,7 +158,7 @@
     {
       // Only the argument list is walked; the called name is not an expression node and is not
       // visited.
-      ecall_.ExpList_.Accept(new GuideExp.VisitSkeleton.ExpListVisitor<R,A>(), arg);
+      ecall_.ExpList_.Accept(CreateExpListVisitor(), arg);
       return default(R);
     }
 
@@ -162,25 +166,25 @@
     {
       // Enumeration values and the true and false literals are handed to their own visitors, which
       // deal with how each value is written.
-      eenum_.EnumValue_.Accept(new GuideExp.VisitSkeleton.EnumValueVisitor<R,A>(), arg);
+      eenum_.EnumValue_.Accept(CreateEnumValueVisitor(), arg);
       return default(R);
     }
 
     public override R Visit(GuideExp.Absyn.ETrueLit etruelit_, A arg)
     {
-      etruelit_.TrueValue_.Accept(new GuideExp.VisitSkeleton.TrueValueVisitor<R,A>(), arg);
+      etruelit_.TrueValue_.Accept(CreateTrueValueVisitor(), arg);
       return default(R);
     }
 
     public override R Visit(GuideExp.Absyn.EFalseLit efalselit_, A arg)
     {
-      efalselit_.FalseValue_.Accept(new GuideExp.VisitSkeleton.FalseValueVisitor<R,A>(), arg);
+      efalselit_.FalseValue_.Accept(CreateFalseValueVisitor(), arg);
       return default(R);
     }
     public override R Visit(GuideExp.Absyn.EProjList eprojlist_, A arg)
     {
       // Only the selector list of a projection is walked.
-      eprojlist_.SelectorList_.Accept(new GuideExp.VisitSkeleton.SelectorListVisitor<R,A>(), arg);
+      eprojlist_.SelectorList_.Accept(CreateSelectorListVisitor(), arg);
       return default(R);
     }   
 
@@ -191,9 +195,47 @@
     {
       // The function expression is walked first, then the argument list, so a lambda in the
       // function position is visited before the arguments.
-      ecomplexcall_.Exp_.Accept(new GuideExp.VisitSkeleton.ExpVisitor<R,A>(), arg);
-      ecomplexcall_.ExpList_.Accept(new GuideExp.VisitSkeleton.ExpListVisitor<R,A>(), arg);
-      return default(R);
+      ecomplexcall_.Exp_.Accept(this, arg);
+      ecomplexcall_.ExpList_.Accept(CreateExpListVisitor(), arg);
+      return default(R);
+    }
+
+    /// <summary>
+    /// Supplies the visitor for the parameters of a lambda. Like the other Create... methods it is
+    /// called once for each node that needs it; an override may return a shared visitor.
+    /// </summary>
+    protected virtual GuideExp.VisitSkeleton.IdentListVisitor<R,A> CreateIdentListVisitor()
+    {
+      return new GuideExp.VisitSkeleton.IdentListVisitor<R,A>();
+    }
+
+    /// <summary>
+    /// Supplies the visitor for the arguments of simple and complex calls. The default one has no
+    /// link to this instance; override this to have the arguments sent back to it.
+    /// </summary>
+    protected virtual GuideExp.VisitSkeleton.ExpListVisitor<R,A> CreateExpListVisitor()
+    {
+      return new GuideExp.VisitSkeleton.ExpListVisitor<R,A>();
+    }
+
+    protected virtual GuideExp.VisitSkeleton.EnumValueVisitor<R,A> CreateEnumValueVisitor()
+    {
+      return new GuideExp.VisitSkeleton.EnumValueVisitor<R,A>();
+    }
+
+    protected virtual GuideExp.VisitSkeleton.TrueValueVisitor<R,A> CreateTrueValueVisitor()
+    {
+      return new GuideExp.VisitSkeleton.TrueValueVisitor<R,A>();
+    }
+
+    protected virtual GuideExp.VisitSkeleton.FalseValueVisitor<R,A> CreateFalseValueVisitor()
+    {
+      return new GuideExp.VisitSkeleton.FalseValueVisitor<R,A>();
+    }
+
+    protected virtual GuideExp.VisitSkeleton.SelectorListVisitor<R,A> CreateSelectorListVisitor()
+    {
+      return new GuideExp.VisitSkeleton.SelectorListVisitor<R,A>();
     }
 
   }
@@ -211,8 +253,16 @@
      public override R Visit(GuideExp.Absyn.OneMoreIdentList onemoreidentlist_, A arg)
      {
        // A non-empty list is passed on to the visitor that walks it one identifier at a time.
-       onemoreidentlist_.NonEmptyIdentList_.Accept(new GuideExp.VisitSkeleton.NonEmptyIdentListVisitor<R,A>(), arg);
-       return default(R);
+       onemoreidentlist_.NonEmptyIdentList_.Accept(CreateNonEmptyIdentListVisitor(), arg);
+       return default(R);
+     }
+
+     /// <summary>
+     /// Supplies the visitor that walks a non-empty list; override it to handle each identifier.
+     /// </summary>
+     protected virtual GuideExp.VisitSkeleton.NonEmptyIdentListVisitor<R,A> CreateNonEmptyIdentListVisitor()
+     {
+       return new GuideExp.VisitSkeleton.NonEmptyIdentListVisitor<R,A>();
      }
   }
 
@@ -228,9 +278,9 @@
      }
      public override R Visit(GuideExp.Absyn.ConstIdentList constidentlist_, A arg)
      {
-       // Recurses into the rest of the list, so a list of n identifiers takes n calls, the last
-       // landing on OneIdentList.
-       constidentlist_.NonEmptyIdentList_.Accept(new GuideExp.VisitSkeleton.NonEmptyIdentListVisitor<R,A>(), arg);
+       // Recurses into the rest of the list with this same visitor, so a list of n identifiers
+       // takes n calls, the last landing on OneIdentList, and a subclass sees all of them.
+       constidentlist_.NonEmptyIdentList_.Accept(this, arg);
        return default(R);
      }
   }
